When a worker's deductions are larger than gross pay, net pay stops at zero, but the run summary still reports the full deductions. The amount that could not be taken from pay is never stated, so gross minus deductions does not match net and a journal entry built from the summary is off by an unexplained sum. Other deductions also have no total of their own. Please have the summary report the total of other deductions, the uncovered amount, how many workers it affects, and the deductions actually collected. The uncovered amount should also be available per worker. Existing figures must not change.

The root of the need is in how net pay is worked out. TotalDeductions is the plain sum of the employee contribution, the income tax, advances, absence and other deductions, and NetPayable is gross minus that sum, floored at zero. The floor is reasonable, since nobody is paid a negative salary. But when it takes effect, some of the deductions have not been taken from anything, and the only trace is that three fields stop agreeing with each other. The comment above the NetPayable line already admits this, and nothing follows from it.

The summary makes the problem harder to spot. SummarizePayroll adds TotalDeductions at its full value and adds NetPayable after the floor, so one affected worker is enough to break the relation between the two totals. With many workers in a run, whoever prepares the entry sees a difference but not its cause. The summary class is described as gathering payroll costs for the detailed journal, so this is exactly where the missing amount should be named.

A second, smaller gap sits in the same place. The loop totals income tax, advances and absence separately, but OtherDeductions reaches the summary only inside TotalDeductions. Somebody who wants to split the deductions by kind has to subtract the known kinds to find the rest. I want that total alongside the others, because an explanation of the shortfall is of little use if the deductions themselves cannot be listed in full.

A worked case shows both. Take one worker with GrossSalary 300,000, EmployeeSocialSecurity 15,000, IncomeTax 1,050 and AdvancesDeduction 400,000. TotalDeductions is 416,050 and NetPayable is 0. Take a second with GrossSalary 1,200,000, EmployeeSocialSecurity 50,000, IncomeTax 60,000 and OtherDeductions 30,000, which gives TotalDeductions 140,000 and NetPayable 1,060,000. Today the totals are 1,500,000 gross, 556,050 deductions and 1,060,000 net. Gross minus deductions is 943,950, so 116,050 is unaccounted for, and the 30,000 is not reported by itself.

With the new totals the same pair gives TotalOtherDeductions 30,000, TotalUncoveredDeductions 116,050, EmployeesWithUncoveredDeductions 1 and TotalCollectedDeductions 440,000. Gross 1,500,000 minus 440,000 is 1,060,000, which is the net total. TotalDeductions stays at 556,050 and TotalNetPayable at 1,060,000, so anyone already reading those two gets the same numbers as before.

The per-worker amount becomes a static method, GetUncoveredDeductions, rather than another property on EmployeeSalaryResult. I know that the payroll service deserializes that type from a memo, so its shape is probably also what gets saved. A new property there would probably find its way into saved memos, and reading an older memo would silently give zero for it. A method that derives the amount from GrossSalary and TotalDeductions avoids both problems, and it works on a result that has been read back as long as those two fields were saved with it.

I considered capping TotalDeductions at gross instead. That would restore the arithmetic with very little code, but it would change a figure that callers read today and hide what was actually asked of the worker. Removing the floor on NetPayable is no better, because it would produce negative pay. The service does compare NetPayable with zero after calculating, but a floored value can never be below zero, so that comparison cannot reveal the shortfall. An explicit amount can.

I also leave open which deduction went uncovered. In the first worker's case it is tempting to say that 116,050 of the advance was not recovered, since the contribution and tax probably rank first. That is a policy question, though, and nothing in this calculation states an order of priority. The honest result is one amount for each worker, with the separate totals for each kind still showing the full requested values. The comments on the new properties say that the uncovered part is not assigned to any kind.

The boundary matters for the count. When deductions equal gross exactly, net is zero but everything was covered, so the uncovered amount is zero and the worker must not be counted. The loop therefore counts only when the amount is strictly above zero. A test on NetPayable being zero would be wrong here, and it would also count a worker who simply has no pay and no deductions.

For null handling, GetUncoveredDeductions throws ArgumentNullException, because there is no sensible amount for a missing result and a quiet zero would read as fully covered. SummarizePayroll keeps returning an all-zero summary for null input, and the new fields are zero there too. In the loop, the helper is called only after the fields of the same result have been read, so a null element still fails at those reads and never reaches the new check.

TotalCollectedDeductions is computed once after the loop, next to the social-security remittance, which is derived in the same manner. Both operands are sums of decimal values, so the subtraction brings in no rounding of its own. Several comments need to follow the behaviour: the header should mention the new amount, the note about the floor should point to the method that measures it, and the summary's description can no longer say that OtherDeductions lacks its own total.

A test should pin the two-worker case above with all four new figures and the unchanged TotalDeductions and TotalNetPayable. It should also cover a worker whose deductions equal gross, expecting zero uncovered and a count of zero, and a run with no shortfall, where the collected and full deductions agree. I leave the payroll service alone; it fills its own set of keys from the summary, so showing the new totals to users is a separate step there.

@@ -5,8 +5,9 @@
  * contributions. It then taxes what remains after the employee contribution and a monthly
  * exemption, through CalculateProgressiveTax, and finally works out net pay and employer cost.
  * SummarizePayroll only adds up results already produced, so it is fed the output of
- * CalculateEmployeeSalary. A leave-provision helper and a self-check with hard-coded figures sit
- * beside the main path, and no state is kept between calls.
+ * CalculateEmployeeSalary. Its totals include the part of the deductions that gross pay could not
+ * cover, which GetUncoveredDeductions works out for one worker. A leave-provision helper and a
+ * self-check with hard-coded figures sit beside the main path, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
             result.TotalDeductions = result.EmployeeSocialSecurity + result.IncomeTax + result.AdvancesDeduction + result.AbsenceDeduction + result.OtherDeductions;
             // TotalDeductions keeps its full value while net pay is floored at zero, so when
             // deductions exceed gross, NetPayable no longer equals GrossSalary minus
-            // TotalDeductions.
+            // TotalDeductions. GetUncoveredDeductions returns the amount hidden by that floor.
             result.NetPayable = Math.Max(0m, result.GrossSalary - result.TotalDeductions);
 
             // 5. تكلفة الموظف الإجمالية على جهة العمل
@@ -231,6 +232,20 @@
             }
             // Only the total is rounded, not each slice.
             return Math.Round(tax, 2);
+        }
+
+        /// <summary>
+        /// Returns the part of a worker's deductions that gross pay could not cover, or zero when
+        /// gross pay covers them all. It is derived from GrossSalary and TotalDeductions, so it also
+        /// works on a result that was saved and read back.
+        /// </summary>
+        public static decimal GetUncoveredDeductions(EmployeeSalaryResult result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+
+            // With gross 300,000 and deductions of 416,050, net pay is floored at zero and 116,050
+            // stays uncovered. Deductions equal to gross are fully covered and give zero.
+            return Math.Max(0m, result.TotalDeductions - result.GrossSalary);
         }
 
         /// <summary>
@@ -251,7 +266,28 @@
             public decimal TotalIncomeTax { get; set; }
             public decimal TotalAdvancesDeduction { get; set; }
             public decimal TotalAbsenceDeduction { get; set; }
+            public decimal TotalOtherDeductions { get; set; }
+
+            /// <summary>
+            /// The full deductions asked for, including any part that gross pay could not cover.
+            /// </summary>
             public decimal TotalDeductions { get; set; }
+
+            /// <summary>
+            /// The part of TotalDeductions that exceeded the gross pay of the workers concerned. It
+            /// is not assigned to any one kind of deduction.
+            /// </summary>
+            public decimal TotalUncoveredDeductions { get; set; }
+
+            /// <summary>
+            /// TotalDeductions without the uncovered part, that is, what was really taken from pay.
+            /// </summary>
+            public decimal TotalCollectedDeductions { get; set; }
+
+            /// <summary>
+            /// The number of workers whose deductions exceeded their gross pay.
+            /// </summary>
+            public int EmployeesWithUncoveredDeductions { get; set; }
             
             public decimal TotalNetPayable { get; set; }
             public decimal TotalEmployerCost { get; set; }
@@ -259,8 +295,8 @@
 
         /// <summary>
         /// Returns an all-zero summary for null input; otherwise it counts each result and adds its
-        /// fields. OtherDeductions has no total of its own and reaches the summary only through
-        /// TotalDeductions.
+        /// fields. TotalDeductions stays at the full amount asked for, while the uncovered and
+        /// collected totals show how much of it gross pay could bear.
         /// </summary>
         public static PayrollRunSummary SummarizePayroll(IEnumerable<EmployeeSalaryResult> results)
         {
@@ -281,7 +317,17 @@
                 summary.TotalIncomeTax += res.IncomeTax;
                 summary.TotalAdvancesDeduction += res.AdvancesDeduction;
                 summary.TotalAbsenceDeduction += res.AbsenceDeduction;
+                summary.TotalOtherDeductions += res.OtherDeductions;
                 summary.TotalDeductions += res.TotalDeductions;
+
+                // Net pay of zero alone is no sign of a shortfall, so the uncovered amount decides
+                // whether the worker is counted.
+                decimal uncovered = GetUncoveredDeductions(res);
+                if (uncovered > 0m)
+                {
+                    summary.TotalUncoveredDeductions += uncovered;
+                    summary.EmployeesWithUncoveredDeductions++;
+                }
                 
                 summary.TotalNetPayable += res.NetPayable;
                 summary.TotalEmployerCost += res.TotalEmployerCost;
@@ -290,6 +336,10 @@
             // Derived after the loop as employee plus employer contributions, giving 50,000 +
             // 120,000 = 170,000 for a single worker on basic 1,000,000.
             summary.TotalSocialSecurityRemittance = summary.TotalEmployeeSocialSecurity + summary.TotalEmployerSocialSecurity;
+
+            // TotalGrossSalary minus this figure equals TotalNetPayable even when the net pay of some
+            // workers was floored at zero, which does not hold for TotalDeductions.
+            summary.TotalCollectedDeductions = summary.TotalDeductions - summary.TotalUncoveredDeductions;
             return summary;
         }
 
